Converting a task tree fails with a recursion error when the same task is listed under two parents, although nothing loops. Such a tree should convert, with the shared task appearing under each parent. A task that really is its own descendant must still be rejected.

`ToDto` for a `TaskInfo` adds each task to `processedNodes` and throws an `ArgumentException` when `Add` returns false. The recursive calls share that one set and nothing takes a task out again, so the set means "seen anywhere so far" and not "above me on this path". The comment admits that a task listed under two parents throws as well. That tree is finite, and the message, which says "Recursion occurred", is then wrong.

Take A with children B and C, both listing D. Today the set grows to A, B, D, C, and the second `Add` of D returns false, so the whole conversion fails. If each task leaves the set once its own DTO is built, D and then B are gone before C is entered. D is added again under C without trouble and appears under both parents. For a real loop, A listing B and B listing A, A is still in the set when it is met the second time, so the same exception is thrown with A and B in its text.

I remove the task just before `return dto`. This is only correct if the children are fully converted by then; the child list is built eagerly inside the initializer, and I say so in a comment because a lazy sequence there would break the check. Copying the set for every child would also give path semantics, but it allocates at every level for no gain. I don't need a `finally`: the message is built before the exception leaves, and when no set is passed in, the partly filled one is simply discarded.

Some effects are noticeable. The message now lists only the path down to the repeat, without finished siblings, which makes the loop easier to find. A task listed twice under one parent is converted twice, and heavily shared subtrees cost repeated work. Anyone passing their own set no longer finds the visited tasks in it afterwards; the controllers I know of pass only the result. Tests should pin down the shared child, the direct loop, and a loop beside a finished sibling that must not appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Converts task model objects into serializable DTOs, and task-state strings back into model
  * states, with DtoMappings supplying the state mapping both ways. TaskInfo conversion recurses
- * into child tasks and passes one HashSet through the whole tree, so a task met twice throws
- * instead of looping.
+ * into child tasks and keeps the tasks on the current path in a HashSet, so a task that is its
+ * own descendant throws instead of looping, while a task listed under several parents is
+ * converted under each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,15 @@
 
         public static TaskDto ToDto(this TaskInfo taskInfo, HashSet<TaskInfo> processedNodes = null)
         {
-            // The recursive calls share this one set, so it holds every task visited so far in the
-            // tree, not only the ancestors. A task listed under two parents therefore also throws.
+            // The recursive calls share this one set. Each task leaves it once converted, so it
+            // holds only the ancestors of the current task. A task listed under two parents is
+            // therefore fine, and only a real cycle throws.
             processedNodes ??= new HashSet<TaskInfo>();
 
             if (!processedNodes.Add(taskInfo))
             {
-                // The message lists every visited task by id, parent id and type, to help locate
-                // the repeat.
+                // The message lists every task on the current path by id, parent id and type, to
+                // help locate the cycle.
                 var stringItems = new StringBuilder();
                 foreach (var item in processedNodes)
                 {
@@ -85,6 +87,10 @@
                 JsonResult = taskInfo.Result
             };
 
+            // ChildTasks is already a materialized list here, so the whole subtree is converted and
+            // the task may appear again in another branch.
+            processedNodes.Remove(taskInfo);
+
             return dto;
         }
 
